Every sound-effect method in the sound controller repeats the same call on the shared effect source, each passing its own clip and sometimes a volume. The effect path is written fourteen times, so any later change to how effects play, or a review of the volume scales, has to touch every method. Effects should go through one place, with no audible difference and no change for callers.

Today each public Play method calls effectAudioSource.PlayOneShot itself. Most pass just the clip. A few pass a volume scale: exp at 0.7f, enemyDie and the hurt pair at 0.75f, tap at 0.6f, crash at 3f. The only real differences between the methods are the clip and that optional volume. The reference to the shared source and the call to PlayOneShot are copied every time. Anything that needs to apply to every effect would have to be written into each method separately, and that is easy to get out of step.

My plan is a small private method on the class that takes the clip and a volume scale defaulting to 1f and makes the single PlayOneShot call. Each public method then becomes one call to it. I considered merging the public methods into one method that picks a clip by name or enum. Many scripts call SoundCtrl.instance.PlayRight, PlayButtonClick, PlayTap, PlayCrash and the others by name, so those methods must stay with the same signatures. The helper stays private so the public surface is unchanged. The default of 1f keeps the common case as short as it is now, and the methods with a scaled volume pass their existing values unchanged.

Behaviour has to stay the same. Unity's single-argument PlayOneShot uses a volume scale of 1.0, so routing PlayWin through the helper plays win through PlayOneShot(win, 1f), which is what happens today. PlayExp now plays PlayOneShot(exp, 0.7f) and will still play exp at 0.7f. PlayCrash still passes 3f, so its comment about playing louder than the source volume stays true. PlayEnemyHurt keeps its Random.Range(0, 2) choice between enemyHurt and enemyHurt2 at 0.75f, so its comment also stays accurate. A null clip reaches PlayOneShot exactly as before, because the helper adds no guard and swallows nothing. Mute and PlayBGM work on the sources directly and are not part of this. The helper goes after Mute, so the block of public Play methods keeps its order.

There are edge cases to check. The class sometimes exists only as a coroutine host created with AddComponent, and elsewhere the bgmClip array is set directly on a blank prefab. Neither touches the effect methods, and a private method adds no serialized field, so neither is affected. The helper is named so that it does not clash with any public member. That matters because other components look up members on SoundCtrl.instance by name, and overloading PlayOneShot-like names could confuse them.

A test should call each public Play method with a stubbed effect source and confirm that the clip and volume scale that reach PlayOneShot match the current values. That means 1 for the plain effects, 0.7 for exp, 0.75 for enemyDie and both hurt clips, 0.6 for tap and 3 for crash. It should also confirm that PlayEnemyHurt only ever picks enemyHurt or enemyHurt2.

@@ -48,80 +48,87 @@
 	
 	public void PlayButtonClick()
     {
-		effectAudioSource.PlayOneShot(click);
+		PlayEffect(click);
     }
 
 	public void PlayWrong()
 	{
-		effectAudioSource.PlayOneShot(wrong);
+		PlayEffect(wrong);
 	}
 
 	public void PlayRight()
 	{
-		effectAudioSource.PlayOneShot(right);
+		PlayEffect(right);
 	}
 
 	public void PlayDie()
 	{
-		effectAudioSource.PlayOneShot(die);
+		PlayEffect(die);
 	}
 
 	public void PlayWin()
 	{
-		effectAudioSource.PlayOneShot(win);
+		PlayEffect(win);
 	}
 
 	public void PlayLose()
 	{
-		effectAudioSource.PlayOneShot(lose);
+		PlayEffect(lose);
 	}
 
 	public void PlayShot()
 	{
-		effectAudioSource.PlayOneShot(shot);
+		PlayEffect(shot);
 	}
 
 	public void PlayExp()
 	{
-		effectAudioSource.PlayOneShot(exp, 0.7f);
+		PlayEffect(exp, 0.7f);
 	}
 
 	public void PlayPingpong()
 	{
-		effectAudioSource.PlayOneShot(pingpong);
+		PlayEffect(pingpong);
 	}
 
 	public void PlayEnemyDie()
     {
-		effectAudioSource.PlayOneShot(enemyDie, 0.75f);
+		PlayEffect(enemyDie, 0.75f);
     }
 
 	public void PlayEnemyHurt()
 	{
 		// Range(0, 2) over ints yields 0 or 1, so each hurt clip plays about half the time.
-		effectAudioSource.PlayOneShot(UnityEngine.Random.Range(0, 2) == 0 ? enemyHurt : enemyHurt2, 0.75f);
+		PlayEffect(UnityEngine.Random.Range(0, 2) == 0 ? enemyHurt : enemyHurt2, 0.75f);
 	}
 
 	public void PlayTap()
 	{
-		effectAudioSource.PlayOneShot(tap, 0.6f);
+		PlayEffect(tap, 0.6f);
 	}
 
 	public void PlaySquish()
 	{
-		effectAudioSource.PlayOneShot(squish);
+		PlayEffect(squish);
 	}
 
 	public void PlayCrash()
 	{
 		// A volume scale of 3 plays this clip louder than its source volume.
-		effectAudioSource.PlayOneShot(crash, 3f);
+		PlayEffect(crash, 3f);
     }
 
     public void Mute(bool isOn)
 	{
 		effectAudioSource.mute = isOn;
 		bgm.mute = isOn;
+	}
+
+	// Every effect plays as a one-shot on the shared effect source; a volume scale of 1 plays
+	// the clip at its source volume.
+	void PlayEffect(AudioClip clip, float volumeScale = 1f)
+	{
+		effectAudioSource.PlayOneShot(clip, volumeScale);
 	}
 
 	public void PlayBGM()
